Today every call to show the interstitial goes straight through. The menu code, the scene manager and the quit flow all call it, so a player who changes scenes quickly can see one full-screen ad after another. Nothing in the class can space ads out or cap how many appear in a session.

I want two settings that can be tuned from the Inspector: a minimum number of seconds after an ad closes before the next one may show, and a maximum number of interstitials per session. Game code should be able to ask whether an ad may show right now, and to clear the count. With both settings left at zero, behaviour must stay exactly as it is.

Right now TamEkranReklamGoster always calls ShowInterstitialAd on the controller and then asks for a new load at once. The class keeps one piece of interstitial state, TamEkranHazirMi. The loaded handler sets it to true and the opened handler sets it to false. The class has no record of when the last ad was on screen or how many have been shown. Any caller that reaches Admob.Instance.TamEkranReklamGoster therefore puts an ad in front of the player whenever the controller has one loaded.

That matters because the interstitial is triggered from three separate places: OyundanCik, ReklamYonetimi and SahneYonetimi. The scene manager probably fires on every scene change. So the rate at which a player sees ads depends on how quickly they move through the game, not on a rule the game sets. Limiting ad frequency is a normal need, and the place to do it is the class that owns the interstitial. If each of the three callers kept its own timer, they would disagree with each other.

I'll add two public, serialized fields. TamEkranMinAralik is a float: the minimum number of seconds that must pass after an interstitial closes before another may be shown. TamEkranOturumLimiti is an int: the most interstitials that may open while this component lives. Both default to zero, and zero means "off". Scenes.cs attaches the component with AddComponent and does not set any fields, so the defaults are what runs there. With zero in both, every show call behaves exactly as it does today. That is the compatibility promise I care most about.

Two private fields hold the state: tamEkranKapanisZamani, when the last ad closed, and tamEkranGosterimSayisi, how many have opened. I start the close time at -1f as a "never closed" marker. Time.realtimeSinceStartup is never negative, so any real timestamp is at least zero and the marker cannot be mistaken for one. Awake resets both fields next to the existing TamEkranHazirMi = false, so the initial state sits in one place with the rest.

Where to record the events needs some care. The count goes up in TamEkranAcildiMiFonksiyonu, the OnInterstitialOpened handler, and not in TamEkranReklamGoster. ShowInterstitialAd can be called when nothing is loaded, and then no ad appears. Counting the call would use up the session limit on ads the player never saw. The opened event means an ad really reached the screen.

The interval is measured from TamEkranKapatildiMiFonksiyonu, the OnInterstitialClosed handler. If I timed it from the show call instead, the time the player spends looking at the ad would count toward the gap. A player who stays on an ad for twenty seconds would then get a twenty-second-shorter break afterwards. Timing from the close gives a real break.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause with timeScale while a full-screen ad is up or in menus, and scaled time would stretch the gap in ways nobody intended. Real time since startup matches what the player experiences.

The decision goes into a public method, TamEkranGosterilebilirMi, so game code can ask before, for example, showing an "ad incoming" message. It returns false if TamEkranOturumLimiti is above zero and the count has reached it. It also returns false if TamEkranMinAralik is above zero, a close has been recorded (tamEkranKapanisZamani >= 0f), and the time since that close is less than TamEkranMinAralik. Otherwise it returns true. A strict less-than means that once exactly the interval has passed, the ad may show. The limit check uses greater-or-equal, so a limit of 3 allows opens one, two and three and blocks the fourth call.

TamEkranReklamGoster keeps its void signature. The three callers use it as a statement. It may also be wired to UI buttons in the editor, which pick void methods, so changing the return type is not worth the risk. When the check says no, the method returns without calling ShowInterstitialAd.

One detail comes from the existing reload pattern. Today every show call also asks for a load, which incidentally retries a failed load. If a blocked call did nothing at all, an ad that failed to load would stay missing until the gap ends. So when the block comes only from the interval and TamEkranHazirMi is false, I still request a load, and an ad is waiting once the gap lifts. When the session limit is what blocks, no more ads will show, so loading would only waste requests. A small private helper, TamEkranLimitiDolduMu, answers the limit question so the check and the load decision use the same rule. When the show does go ahead, the existing comment about two load requests per show still holds, because that path is unchanged.

I also add TamEkranSayaciniSifirla, which resets the count and clears the close time. A game that defines a "session" as a play-through rather than the app's lifetime can start over at the main menu. Without it, the only way to reset would be to create a new component.

An example with TamEkranMinAralik set to 60 and TamEkranOturumLimiti set to 3. An ad opens, and the count becomes 1. It closes when realtimeSinceStartup reads 100, so tamEkranKapanisZamani is 100. A scene change at 130 calls TamEkranReklamGoster. Today that shows a second ad straight away. With the new rules, 130 − 100 = 30 is less than 60, so nothing shows. If TamEkranHazirMi is false, a load is requested. A call at 170 gives 70, which is not less than 60, so the ad shows as before. After the third ad has opened, the count is 3, and every later call returns immediately with no show and no load until TamEkranSayaciniSifirla is called. With both fields at 0, the limit test and the interval test are both skipped, and the method shows and loads exactly as it does now.

Edge cases. If the opened event fires but the close never arrives, for example because the app is killed, no close time is recorded and the interval does not apply. That is the lenient choice. The counters live on the instance, so a new Admob component created when a scene reloads probably starts at zero. Whether that component persists across scenes depends on how Scenes.cs sets up its object, and I still have to check that. A negative TamEkranMinAralik or TamEkranOturumLimiti fails the "> 0" tests and counts as off, which is a reasonable reading. The header comment needs a sentence about the new pacing so it stays accurate, and the closed handler gets a comment explaining why the gap is timed from there.

Tests should pin down the following. With default fields, TamEkranGosterilebilirMi is true before and after open and close events. With a limit of 1, it turns false after one opened event and true again after TamEkranSayaciniSifirla. With an interval set, it is false right after the closed handler runs. Opened events raised without a show call still count. The existing menu assertions about banner.IsOnScreen are untouched, because banners are outside this change.

@@ -5,7 +5,9 @@
  * interstitial. Banner creation methods differ only in anchor and size: standard sizes are stored
  * in `banner`, and medium rectangles in `kare`. Show, hide, refresh and destroy act on whichever
  * object those fields currently hold. The interstitial events keep TamEkranHazirMi current, and
- * closing an ad queues a new load.
+ * closing an ad queues a new load. Interstitials can be paced with TamEkranMinAralik (seconds
+ * after a close before the next show) and TamEkranOturumLimiti (opens per session); both default
+ * to 0, which leaves every show call unrestricted.
  */
 using UnityEngine;
 
@@ -33,11 +35,26 @@
     /// Becomes true when an interstitial finishes loading and false when one opens.
     /// </summary>
     public bool TamEkranHazirMi { get; set; }
+    /// <summary>
+    /// Minimum number of seconds that must pass after an interstitial closes before
+    /// TamEkranReklamGoster shows another one. 0 turns the gap off.
+    /// </summary>
+    public float TamEkranMinAralik = 0f;
+    /// <summary>
+    /// Maximum number of interstitials that may open in one session. 0 means no limit.
+    /// </summary>
+    public int TamEkranOturumLimiti = 0;
+
+    // -1 means no interstitial has closed yet; real timestamps are never negative.
+    private float tamEkranKapanisZamani = -1f;
+    private int tamEkranGosterimSayisi = 0;
 
     private void Awake()
     {
         Instance = this;
         TamEkranHazirMi = false;
+        tamEkranKapanisZamani = -1f;
+        tamEkranGosterimSayisi = 0;
 
         // Both unit IDs are handed to the controller before this class makes any banner or
         // interstitial request.
@@ -76,12 +93,44 @@
 
     public void TamEkranReklamGoster()
     {
+        // When the gap or the session limit blocks the show, nothing is shown. If only the gap
+        // blocks and no ad is ready, a load is still requested so one is waiting afterwards.
+        if (!TamEkranGosterilebilirMi())
+        {
+            if (!TamEkranLimitiDolduMu() && !TamEkranHazirMi)
+                TamEkranReklamYukle();
+            return;
+        }
+
         // A load is requested right after the show call, and the closed handler requests another
         // one, so a single show can lead to two load requests.
         SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
         TamEkranReklamYukle();
     }
 
+    public bool TamEkranGosterilebilirMi()
+    {
+        if (TamEkranLimitiDolduMu())
+            return false;
+
+        if (TamEkranMinAralik > 0f && tamEkranKapanisZamani >= 0f
+            && Time.realtimeSinceStartup - tamEkranKapanisZamani < TamEkranMinAralik)
+            return false;
+
+        return true;
+    }
+
+    public void TamEkranSayaciniSifirla()
+    {
+        tamEkranGosterimSayisi = 0;
+        tamEkranKapanisZamani = -1f;
+    }
+
+    private bool TamEkranLimitiDolduMu()
+    {
+        return TamEkranOturumLimiti > 0 && tamEkranGosterimSayisi >= TamEkranOturumLimiti;
+    }
+
     // Banner
 
     public void UstteSmartBannerOlustur()
@@ -294,9 +343,13 @@
     public void TamEkranAcildiMiFonksiyonu()
     {
         TamEkranHazirMi = false;
+        // Counted on open rather than on the show call, so failed shows do not use up the limit.
+        tamEkranGosterimSayisi++;
     }
     public void TamEkranKapatildiMiFonksiyonu()
     {
+        // The gap is measured from the close, so time spent looking at the ad does not count.
+        tamEkranKapanisZamani = Time.realtimeSinceStartup;
         // Reloads after a close so the next TamEkranReklamGoster has an ad ready.
         TamEkranReklamYukle();
     }
